The names of the map's tutorial stages are written out by hand again and again. The list that starts the stages, the configs that end them and the registration of their prefabs each repeat the tutorial id and the step name as plain strings. Nothing ties these copies together, so a slip in one of them compiles and leaves a tutorial that never starts or never ends. State each stage's names and its retrigger setting in one place, and let everything else take them from there. The ids, step names, triggers and their order must stay as they are.

The map has three tutorial stages, and each is described in three separate spots. Tutorials() lists a config that starts it, RegisterTutorial() gives it a config that ends it, and Stage registers its prefab under a name. All three must agree on the tutorial id and the step name. Today they agree only because the same string literals were typed the same way each time.

The repetition is easy to count. "MapFTUE" stands in two start configs, two end configs and two Stage calls, which makes six copies. "Parts" stands in three places, and so does "PartsStage". The registered name adds another twist: Stage takes typeof(T).Name when no step is passed. InitMapStage and BuyCellState therefore get their asset name from the class, while their configs spell the same name as a literal. PartsStage runs on the plain BFTutorialStage, so it has to pass its name as a trailing argument after the lambda.

The compiler cannot help with any of this. Suppose someone renames the class BuyCellState. The asset name follows the class through typeof(T).Name, but the literal "BuyCellState" in the start config and the one in the end config stay behind. The program still builds. At run time the trigger then probably asks for a stage that the bundle no longer holds, and the only symptom is a tutorial that does not appear. A typo in an end config is just as quiet, because the stage would open and then probably never move on.

I want one description per stage that holds the tutorial id, the step name and the retrigger flag, and that produces both configs itself. That is a small private class, MapStep, with three static readonly instances next to TutorialCell. Its Start() builds the OnStart/StartStage config with the step's own flag. Its End() builds the list with the single OnClick/Next config, where the flag is always false, as it is in all three end configs now. Both go through the existing Trigger helper, so the config is still filled in one place.

Constants for the strings alone would be the smaller step, but they solve less. Each call would still have to pair the right tutorial with the right step, and the pairs of trigger and action would still be repeated three times each. Keeping the names together as one value means that a start config cannot combine "Parts" with a step of the other tutorial. For the two stages that have their own class I use nameof, so a rename carries through to the configs as well. "PartsStage" remains a literal because no class of that name is used here, but it is now written once.

I also consider letting Stage add the end trigger itself, with the trigger's type as a second type parameter. That needs a common base type that declares TriggerConfigs for MapBubbleHiddenTrigger, BuyingCellTrigger and PartsAnimationEndedTrigger. They probably share one, but I would have to check it, and BuyingCellTrigger needs its WorldId and LevelIndex set before its configs anyway. Leaving AddComponent in each lambda and assigning End() keeps that order and assumes nothing about the class hierarchy.

The buying stage shows that the result is the same. Today its start config is TutorialId "MapFTUE", StepName "BuyCellState", Trigger OnStart, Action StartStage and ListenForRetriggers true. BuyCellStep holds "MapFTUE", nameof(BuyCellState) and true, so Start() returns exactly those values. Its end config is now "MapFTUE", "BuyCellState", OnClick, Next and false, and End() returns a list with that one entry. The asset name was typeof(BuyCellState).Name, which is "BuyCellState", and StepName gives the same string.

The parts stage is the case where the type name would be wrong. Its T is BFTutorialStage, so the old default would have registered it as "BFTutorialStage" had the trailing argument been forgotten. With a MapStep as the required first parameter there is no default to fall into: PartsStep carries "Parts", "PartsStage" and true, and Stage registers the prefab under "PartsStage" as before. The fallback line in Stage therefore has no further purpose and goes away.

Some details must not shift. The start list keeps its order of InitMapStage, BuyCellState and PartsStage, and InitMapStage stays the only one that does not listen for retriggers. End() builds a new list on every call, and it is called inside the lambda that sets up the prefab, just where the list is created today. No config list becomes shared between objects. The static fields depend only on constants and on each other's type, so their initialization order does not matter.

Outside callers should notice nothing. MapScene.cs calls Tutorials() and Scenes.cs calls MapScene.RegisterTutorial(), and both keep their signatures. A test reads TutorialCell, which is untouched. Stage is private but changes its parameters, and since MapScene is a partial class, I still have to check that no other part of it calls Stage. Trigger keeps its signature, so any use of it elsewhere in the class goes on compiling.

A test should pin the values rather than the new class, which is private. It can open the map scene, read the TriggerConfigs of the "MapTutorial" object and compare the three entries by tutorial id, step name and retrigger flag, in order. A second check can confirm that the tutorial bundle holds an asset for each of those step names, and that the end trigger on each prefab names the same tutorial and step. Those checks hold before and after the change, which is the point of it.

@@ -20,6 +20,14 @@
         /// <summary>The cell the map tutorial has the player buy: next to the first world's open cell.</summary>
         public const int TutorialCell = 1;
 
+        private const string MapTutorialId = "MapFTUE";
+
+        // The map's stages, each named once: the triggers that start and end a stage and the prefab in the
+        // bundle must agree on its names. A stage with a class of its own bears the class's name.
+        private static readonly MapStep InitMapStep = new MapStep(MapTutorialId, nameof(InitMapStage), false);
+        private static readonly MapStep BuyCellStep = new MapStep(MapTutorialId, nameof(BuyCellState), true);
+        private static readonly MapStep PartsStep = new MapStep("Parts", "PartsStage", true);
+
         /// <summary>The tutorials' panel layer and the trigger that starts the map's stages.</summary>
         private static void Tutorials()
         {
@@ -31,9 +39,9 @@
             panels.Panels = new List<Panel>();
             Scenes.Add<BFTutorialTrigger>("MapTutorial").TriggerConfigs = new List<BFTutorialTriggerConfig>
             {
-                Trigger("MapFTUE", "InitMapStage", TutorialTriggers.OnStart, TutorialAction.StartStage, false),
-                Trigger("MapFTUE", "BuyCellState", TutorialTriggers.OnStart, TutorialAction.StartStage, true),
-                Trigger("Parts", "PartsStage", TutorialTriggers.OnStart, TutorialAction.StartStage, true)
+                InitMapStep.Start(),
+                BuyCellStep.Start(),
+                PartsStep.Start()
             };
         }
 
@@ -42,46 +50,66 @@
             return new BFTutorialTriggerConfig { TutorialId = tutorial, StepName = step, Trigger = trigger, Action = action, ListenForRetriggers = retriggers };
         }
 
+        /// <summary>A stage of the map's tutorials: its names, and the triggers that start and end it.</summary>
+        private sealed class MapStep
+        {
+            public readonly string TutorialId;
+            public readonly string StepName;
+            private readonly bool retriggers;
+
+            public MapStep(string tutorialId, string stepName, bool retriggers)
+            {
+                TutorialId = tutorialId;
+                StepName = stepName;
+                this.retriggers = retriggers;
+            }
+
+            /// <summary>What starts the stage, for the map's trigger.</summary>
+            public BFTutorialTriggerConfig Start()
+            {
+                return Trigger(TutorialId, StepName, TutorialTriggers.OnStart, TutorialAction.StartStage, retriggers);
+            }
+
+            /// <summary>What ends the stage, for the trigger on its prefab: a new list each time.</summary>
+            public List<BFTutorialTriggerConfig> End()
+            {
+                return new List<BFTutorialTriggerConfig> { Trigger(TutorialId, StepName, TutorialTriggers.OnClick, TutorialAction.Next, false) };
+            }
+        }
+
         /// <summary>The map's tutorial stages in bundle "ui/ftue".</summary>
         public static void RegisterTutorial()
         {
             GameScene.RegisterMapTutorial();
-            Stage<InitMapStage>("MapFTUE", (stage, go) =>
-                go.AddComponent<MapBubbleHiddenTrigger>().TriggerConfigs = new List<BFTutorialTriggerConfig>
-                {
-                    Trigger("MapFTUE", "InitMapStage", TutorialTriggers.OnClick, TutorialAction.Next, false)
-                });
+            Stage<InitMapStage>(InitMapStep, (stage, go) =>
+                go.AddComponent<MapBubbleHiddenTrigger>().TriggerConfigs = InitMapStep.End());
             var cell = Ring((0, 0), 2).ElementAt(TutorialCell);
-            Stage<BuyCellState>("MapFTUE", (stage, go) =>
+            Stage<BuyCellState>(BuyCellStep, (stage, go) =>
             {
                 stage.Hand = Hand(go.transform, HexPosition(cell.q, cell.r));
                 // The stage ends as the cell is bought: the dialog's Yes closes the top panels, this stage's too.
                 var buying = go.AddComponent<BuyingCellTrigger>();
                 buying.WorldId = WorldIds[0];
                 buying.LevelIndex = TutorialCell;
-                buying.TriggerConfigs = new List<BFTutorialTriggerConfig> { Trigger("MapFTUE", "BuyCellState", TutorialTriggers.OnClick, TutorialAction.Next, false) };
+                buying.TriggerConfigs = BuyCellStep.End();
             });
-            Stage<BFTutorialStage>("Parts", (stage, go) =>
+            Stage<BFTutorialStage>(PartsStep, (stage, go) =>
             {
                 Hand(go.transform, Vector3.zero);
-                go.AddComponent<PartsAnimationEndedTrigger>().TriggerConfigs = new List<BFTutorialTriggerConfig>
-                {
-                    Trigger("Parts", "PartsStage", TutorialTriggers.OnClick, TutorialAction.Next, false)
-                };
-            }, "PartsStage");
+                go.AddComponent<PartsAnimationEndedTrigger>().TriggerConfigs = PartsStep.End();
+            });
         }
 
-        private static void Stage<T>(string tutorial, System.Action<T, GameObject> set, string step = null) where T : BFTutorialStage
+        private static void Stage<T>(MapStep step, System.Action<T, GameObject> set) where T : BFTutorialStage
         {
-            step = step ?? typeof(T).Name;
-            AssetBundleManager.RegisterAsset(Managers.TutorialBundle, step, EngineLoop.Prefab(step, go =>
+            AssetBundleManager.RegisterAsset(Managers.TutorialBundle, step.StepName, EngineLoop.Prefab(step.StepName, go =>
             {
                 go.AddComponent<RectTransform>();
                 // Its own canvas: a panel hidden by the dialog's Yes (which closes the top panels) is only
                 // switched off from view, so the stage still hears the cell being bought.
                 go.AddComponent<Canvas>();
                 var stage = go.AddComponent<T>();
-                stage.TutorialId = tutorial;
+                stage.TutorialId = step.TutorialId;
                 set(stage, go);
             }));
         }
